QR codes from `Scancode` are always produced with the weakest error correction, and a caller has no way to ask for more. That is thin for labels that get scratched, dirty or partly covered by a logo. Let the caller choose among the four standard QR correction levels when creating a code. Code that does not choose must keep getting exactly the symbols it gets today, because a stronger level can enlarge the symbol. Bar codes and DataMatrix codes are unaffected by the choice. A text too long for the chosen level should count as not encodable, as other unencodable content does.

The QR branch of the constructor sets a single hint of its own, the UTF-8 character set, and hands the text to `QRCodeWriter`. Nothing is said about error correction, so the library falls back to its own default, which is level L. That level recovers roughly 7 % of the symbol. The constructor takes only a kind and a text, so a caller who prints on something that wears has no place to express that more redundancy is needed.

The cause is therefore just a missing input, not a wrong calculation. ZXing already knows the `ERROR_CORRECTION` hint, and the `Hints` dictionary is already passed to the writer. What I need is a way to carry the wish from the caller to that dictionary, and a clear rule for what happens when nobody expresses one.

I could let callers pass ZXing's own `ErrorCorrectionLevel`. It lives in `ZXing.QrCode.Internal`, though, and the public constructor so far speaks in terms of `ScancodeKind` and a string. Exposing an internal library type would make every caller depend on that namespace. A small enum, `ScancodeCorrection`, with the four levels keeps the library behind this class, and the translation sits right where the hint is set.

For the signature I prefer a second constructor to an optional parameter on the present one. The report printer and the PDF exporter both create the object with two arguments, and so do the tests. With the two-argument constructor still there, those calls compile as they are, and already built assemblies keep finding it too. It simply delegates with `ccLow`, so there is one encoding path and not two.

The default has to be L and not the sturdier M, tempting as that is. The printer divides the available width by the module columns plus twice the quiet zone, so any growth of the symbol shrinks each printed cell. Raising the level silently would change existing reports and could make small codes harder to scan. Naming L explicitly gives the writer the same value it picks by itself today, so the matrix for an existing call stays the same.

Two inputs show the effect. "HELLO" is five alphanumeric characters and fits the smallest QR symbol even at level H, so it is 21 by 21 modules now and remains so at every level; only the module pattern differs. "ABCDEFGHIJKLMNOPQRST" has twenty characters. Today it gives 21 by 21. With the new argument it stays at 21 for `ccMedium`, whose limit in that size is exactly twenty, and grows to 25 by 25 for `ccQuartile` and `ccHigh`. With four quiet modules on each side, the printer would then divide the width by 33 instead of 29.

The upper end matters as well. A text of 2000 lowercase letters fits the largest symbol at level L, which holds 2953 bytes, but not at level H, which stops at 1273. The writer throws in that case, and the existing catch block clears both fields, so the object ends up invalid just as with umlauts in Code 128. I considered stepping down to a weaker level automatically, but then a caller who asked for protection would get less without knowing it. Staying with the existing failure path is more honest, and I mention the new cause in the comment there, since it now depends on something the caller picked.

The level means nothing for the other two kinds. Code 128 has only a check character, and the DataMatrix writer fixes its redundancy by symbol size. So I set the hint only inside the `scQR` case, and the documentation of the new constructor says that other kinds ignore it. An enum value outside the four names falls to L through the default arm of the switch, which is the same result as not choosing at all.

Tests should pin the default first: the two-argument form and an explicit `ccLow` must give the same modules for the same text. Next I would check the twenty-character example for 21, 21, 25 and 25 columns across the four levels, since that proves each level actually reaches the writer. A 2000-letter text should be valid at `ccLow` and invalid at `ccHigh`. Finally, a bar code and a DataMatrix code created with `ccHigh` should match those created without it. Offering the choice in the report elements would be a separate step, because they probably need a stored setting for it.

@@ -5,8 +5,28 @@
 using ZXing.Datamatrix.Encoder;
 using ZXing.OneD;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace Zentevik.Controls;
+
+/// <summary>
+/// Fehlerkorrektur eines QR-Codes: ungefährer Anteil des Codes, der beschädigt oder verdeckt sein darf.
+/// Eine höhere Stufe kann für denselben Text mehr Module erfordern und fasst höchstens kürzere Texte.
+/// </summary>
+public enum ScancodeCorrection
+{
+	/// <summary>Stufe L, etwa 7 %</summary>
+	ccLow,
+
+	/// <summary>Stufe M, etwa 15 %</summary>
+	ccMedium,
+
+	/// <summary>Stufe Q, etwa 25 %</summary>
+	ccQuartile,
+
+	/// <summary>Stufe H, etwa 30 %</summary>
+	ccHigh
+}
 
 /// <summary>
 /// Modul-Matrix eines Strichcodes (Code 128, eine Zeile), QR-Codes oder DataMatrix-Codes.
@@ -18,8 +38,20 @@
 	private bool[] FBar;
 	private BitMatrix FMatrix;
 
-	/// <summary>Code der Art AKind für den Text AText kodieren; misslingt es, ist Valid falsch</summary>
+	/// <summary>
+	/// Code der Art AKind für den Text AText kodieren; misslingt es, ist Valid falsch.
+	/// QR-Codes erhalten die Fehlerkorrektur ccLow.
+	/// </summary>
 	public Scancode(ScancodeKind AKind, string AText)
+		: this(AKind, AText, ScancodeCorrection.ccLow)
+	{
+	}
+
+	/// <summary>
+	/// Code der Art AKind für den Text AText mit der Fehlerkorrektur ACorrection kodieren; misslingt es, ist Valid falsch.
+	/// ACorrection wirkt nur auf QR-Codes, die anderen Arten ignorieren sie.
+	/// </summary>
+	public Scancode(ScancodeKind AKind, string AText, ScancodeCorrection ACorrection)
 	{
 		FKind = AKind;
 		if (string.IsNullOrEmpty(AText))
@@ -34,6 +66,13 @@
 					break;
 				case ScancodeKind.scQR:
 					Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+					Hints[EncodeHintType.ERROR_CORRECTION] = ACorrection switch
+					{
+						ScancodeCorrection.ccMedium => ErrorCorrectionLevel.M,
+						ScancodeCorrection.ccQuartile => ErrorCorrectionLevel.Q,
+						ScancodeCorrection.ccHigh => ErrorCorrectionLevel.H,
+						_ => ErrorCorrectionLevel.L
+					};
 					FMatrix = new QRCodeWriter().encode(AText, BarcodeFormat.QR_CODE, 0, 0, Hints);
 					break;
 				case ScancodeKind.scMatrix:
@@ -44,7 +83,8 @@
 		}
 		catch (Exception)
 		{
-			/* Nicht kodierbarer Inhalt (z. B. Umlaute im Code 128) */
+			/* Nicht kodierbarer Inhalt (z. B. Umlaute im Code 128
+			   oder ein zu langer Text für die gewählte Fehlerkorrektur im QR-Code) */
 			FBar = null;
 			FMatrix = null;
 		}
